The ledger and grid tests leave gaps. The ledger query is only tried over the last seven days, which catches both of the records expected there. A form that ignored the chosen dates, or totalled records outside them, could still pass. The grid test fills twice but checks only the end state, so a totals row missing after the first fill goes unnoticed, and an exception during a fill takes down the whole test run. We want narrower date ranges covered, each fill checked, and fill failures reported as ordinary test failures. Existing checks must stay.

The ledger test sets dtpBegin to seven days ago and dtpEnd to today, clicks btnQuery, and waits for the grid's DataSource to be replaced. The comment after it says the data has two records within those seven days: CJ1001002 from five days ago and CJ1001001 from one day ago. The test then expects three rows, the two records and a totals row. That is a sound check of the query as a whole, but it says little about whether the dates the user picks have any effect on the result.

The cause is that the range is wide enough to include both records. If the form sent a fixed seven-day range and ignored the pickers, the result would be the same three rows. If it filtered the records but summed something wider, this range would not show that either, because nothing from the seven days is left out. A range that keeps one record and drops the other is what tells these cases apart.

The two records make the split easy. From seven days ago to three days ago only CJ1001002 belongs in the result, and from three days ago to today only CJ1001001 does. Both boundaries stay clear of the record dates, so I do not rest anything on how the form treats a record that falls exactly on the first or last day. That is a separate question, and I would rather not settle it by accident here.

For each narrow range I expect two rows: the record at row 0 and the 合计 row at row 1. With the present seven-day range the grid shows three rows and a form that ignores the pickers passes. With minus seven to minus three, that same form would still show three rows, and the count of two would fail. The BordID check then says which record survived, so a form that kept the wrong one is caught as well.

The totals need an expected value, and I do not want to write down quantities and amounts for the individual records that the test does not state today. With a single record each total must equal that record's own value, so I compare row 0 with row 1 for Quantity and TransPrice. The total of TransPrice is shown with the "n" format while the record's own cell may be plain, so a text comparison could fail for no good reason. Convert.ToDecimal reads both in the current culture and accepts group separators, which leaves the comparison to the numbers.

I make the two ranges a theory with a fresh GoldOutForm for each case, instead of running several queries through one form. The present test clicks the button once, after the load has produced a DataSource, and each new case follows that same sequence. Chaining queries on one form would also bring in whatever the form does between them, which is not what I am after. It also means that a failure names the range it belongs to.

The picker, click and wait steps would now be needed twice, so they belong in one helper that takes day offsets from today. The important detail is that it reads the current DataSource before it touches the pickers and waits for a different object afterwards. Copying that order by hand invites a wait that is already satisfied by the old result. The original test calls it with minus seven and zero, which gives the same two dates as now, since adding zero days to DateTime.Today changes nothing.

The grid test has a different weakness. It fills in a loop of two passes and copies the data set at the end of each pass, so the second pass receives a table that already carries the totals row. The totals are asserted only after the loop, so they describe the second fill alone. Suppose the grid added no totals row on a first fill and only did so on a refill: the copy would hold just the two records, the second fill would add the row, and the quantity would still read 10 as 4 + 6. The test would pass although the first result a user sees is wrong.

Checking the row count and the Quantity total inside the loop closes that. In the case above the first pass would show two rows where three are expected, and the test would stop there. When the grid behaves, both passes give three rows and a quantity of 10, so the refill is still checked for counting the totals row twice. The assertions after the loop stay where they are, and I add that A1 and A2 still sit in rows 0 and 1, because correct sums do not prove that the records themselves are displayed in place.

The worker thread is the other problem in that loop. The lambda calls FillOutGoldInfo directly, and an exception that escapes a plain Thread ends the process in .NET. A bug in the fill would therefore abort the test host and hide the results of every other test, instead of failing this one. xUnit's Record.Exception catches it on the worker, and asserting on the test thread that it is null turns it into a normal failure that shows the exception.

I considered calling the fill directly on the test thread, which would make exceptions simple to handle. That would give up the point of the test, namely that a fill from another thread gets its Invoke calls through while WaitFor pumps messages. So the thread and the wait stay, inside a small helper. Passing the data set as a parameter also removes the need for the per-pass local: the lambda captures the helper's own parameter, and reassigning ds in the loop cannot reach it.

I leave a range with no records alone, since nothing here says whether a totals row should appear over an empty result, and a test should not invent that rule. The narrow ranges do depend on the query honouring both dates on the server side of the tests, which is probably so given that the comment speaks of the records within seven days, but it is worth confirming when the tests first run. The opening comment should also speak of queries by date, since that is now part of what this class covers.

@@ -1,5 +1,5 @@
 /*
- * Exercises GoldOutApp: the program's logon and exit code, the ledger form's query with its totals
+ * Exercises GoldOutApp: logon and exit code, the ledger form's queries by date with their totals
  * row, and GoldOutGrid filling from a worker thread. xUnit builds a new instance for each test, so
  * the constructor logs on through Program.Logon before every test. That leaves the global state
  * the forms read.
@@ -24,6 +24,30 @@
             Assert.Equal(0, Program.Logon("1001", "111111").RetCode);
         }
 
+        // Queries the ledger for a range given in days from today and waits for the result.
+        private static void QueryLedger(GoldOutForm form, DataGridView grid, int fromDay, int toDay)
+        {
+            // The current DataSource is kept so the wait below can tell when the query has
+            // replaced it.
+            object shown = grid.DataSource;
+            Find<DateTimePicker>(form, "dtpBegin").Value = DateTime.Today.AddDays(fromDay);
+            Find<DateTimePicker>(form, "dtpEnd").Value = DateTime.Today.AddDays(toDay);
+            Find<Button>(form, "btnQuery").PerformClick();
+            WaitFor(() => grid.DataSource != shown);
+        }
+
+        // FillOutGoldInfo runs off the UI thread. WaitFor pumps messages meanwhile, so its Invoke
+        // calls into the grid can complete. An exception there fails the test, not the process.
+        private static void FillOnWorker(GoldOutGrid outGrid, DataSet data)
+        {
+            Exception error = null;
+            Thread worker = new Thread(
+                () => error = Record.Exception(() => outGrid.FillOutGoldInfo(data)));
+            worker.Start();
+            WaitFor(() => !worker.IsAlive);
+            Assert.Null(error);
+        }
+
         [Fact]
         public void RefusedLogonExitsNonZero()
         {
@@ -44,13 +68,7 @@
                 // After loading, the firm ID equals the user ID that logged on.
                 Assert.Equal("1001", Global.FirmID);
 
-                // The current DataSource is kept so the wait below can tell when the query has
-                // replaced it.
-                object shown = grid.DataSource;
-                Find<DateTimePicker>(form, "dtpBegin").Value = DateTime.Today.AddDays(-7);
-                Find<DateTimePicker>(form, "dtpEnd").Value = DateTime.Today;
-                Find<Button>(form, "btnQuery").PerformClick();
-                WaitFor(() => grid.DataSource != shown);
+                QueryLedger(form, grid, -7, 0);
                 // 替身数据中 7 天内有两笔：5 天前的 CJ1001002 和 1 天前的 CJ1001001
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.Equal("CJ1001002", Cell(grid, 0, "BordID"));
@@ -60,6 +78,30 @@
                 // The "n" format depends on the current culture, so the expected value is
                 // formatted the same way rather than written out.
                 Assert.Equal((11380.0).ToString("n"), Cell(grid, 2, "TransPrice"));
+            }
+        }
+
+        [Theory]
+        [InlineData(-7, -3, "CJ1001002")]
+        [InlineData(-3, 0, "CJ1001001")]
+        public void LedgerQueryTotalsOnlyTheRecordsOfTheDates(int fromDay, int toDay, string bordID)
+        {
+            using (GoldOutForm form = new GoldOutForm())
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dgvData");
+                WaitFor(() => grid.DataSource != null);
+                QueryLedger(form, grid, fromDay, toDay);
+                // 每段日期内只有一笔，应只显示这一笔和合计行
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(bordID, Cell(grid, 0, "BordID"));
+                Assert.Equal("合计", Cell(grid, 1, "BordID"));
+                // The totals of a single record are its own values. They are compared as numbers
+                // because the totals row may format them differently.
+                foreach (string col in new[] { "Quantity", "TransPrice" })
+                {
+                    Assert.Equal(Convert.ToDecimal(Cell(grid, 0, col)), Convert.ToDecimal(Cell(grid, 1, col)));
+                }
             }
         }
 
@@ -85,14 +127,11 @@
                 // 填充两次，如同每次查询得到新的表：第二次的表带着上次的合计行，先去掉再合计
                 for (int i = 0; i < 2; i++)
                 {
-                    // This per-pass copy matters: the lambda would otherwise read ds after it is
-                    // reassigned below, and could fill from the copy.
-                    DataSet data = ds;
-                    // FillOutGoldInfo runs off the UI thread. WaitFor pumps messages meanwhile, so
-                    // its Invoke calls into the grid can complete.
-                    Thread worker = new Thread(() => outGrid.FillOutGoldInfo(data));
-                    worker.Start();
-                    WaitFor(() => !worker.IsAlive);
+                    FillOnWorker(outGrid, ds);
+                    // Each fill is checked: the end state alone would hide a totals row that only
+                    // a refill adds.
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal("10", Cell(grid, 2, "Quantity"));
                     // The copy carries the totals row the first fill added, so the second pass
                     // checks that this row is not counted twice.
                     ds = ds.Copy();
@@ -102,6 +141,9 @@
                 // The totals are 4 + 6 = 10 and 1000.5 + 2000.25 = 3000.75.
                 Assert.Equal("10", Cell(grid, 2, "Quantity"));
                 Assert.Equal((3000.75).ToString("n"), Cell(grid, 2, "TransPrice"));
+                // The records themselves stay in place above the totals row.
+                Assert.Equal("A1", Cell(grid, 0, "BordID"));
+                Assert.Equal("A2", Cell(grid, 1, "BordID"));
             }
         }
     }
